The test that checks File > Exit launches a child copy of the test assembly and waits up to a minute for it. When that child hangs, the test fails but leaves the child running with its window open, so it outlives the test run. When the child ends with the wrong exit code, the failure shows only a number, because nothing of the child's error output is kept. A missing menu strip in the child shows up as a bare index error. A failing run should clean up after itself and say why the child failed.

FileExitEndsTheProcess starts "mono" on the test assembly with the argument "exit", with UseShellExecute false and nothing else set. Inside the using block it asserts that child.WaitForExit(60000) returned true, then asserts that child.ExitCode equals 0. The child runs the static Main at the bottom of the class. Main creates Form1, shows it, pumps messages once, finds "menuStrip1", clicks File > Exit, and returns 3 if it is still running afterwards.

The first problem is what happens when the wait runs out. Assert.True throws, the using block disposes the Process object, and disposing only releases the handle. It does not stop the child. A child whose Exit handler hangs, or whose window sits on a modal dialog, stays alive with its form open after the test has failed. Every later run that hits the same fault adds one more. That is a real leak caused by the test itself, and fixing it is the main point of this work.

The second problem is that the failure gives nothing to diagnose with. The child's standard error is not redirected, so an unhandled exception in Main ends up on whatever console the runner has, or nowhere. The test then reports only "expected 0, actual 1" or a timeout. Main returning 3 is the one case that explains itself, and it is silent too. The child should say which of these happened, and the test should show what it said.

For the timeout I keep the result of the timed wait in a local, exited. If it is false I call child.Kill(). The child may end on its own between the timed wait and the kill, which makes Kill throw InvalidOperationException, so I catch exactly that and ignore it. After that I call child.WaitForExit() with no limit. Once the process has been killed or has exited, that call returns promptly. It is also the documented way to make sure asynchronous output handlers have received the last lines. Only then do I assert exited, so the kill happens before the assertion can throw. I put the assertion after the kill instead of wrapping the old one in try/finally, because the message needs the collected output, and that output is complete only after the untimed wait.

For the output I set RedirectStandardError to true and collect lines through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. I read asynchronously on purpose. A synchronous ReadToEnd on stderr before the wait would block forever on a hung child and undo the timeout. Reading after the wait could deadlock if the child filled the pipe buffer. Standard output stays unredirected, since the child writes nothing there and a second redirected stream only adds another way to deadlock. The handler runs on a pool thread, so appends and the final ToString both take a lock on the builder.

Both checks keep their strength. The timeout check is still "exited within 60000 milliseconds". The exit-code check becomes Assert.True(child.ExitCode == 0, message), because xUnit's Assert.Equal for integers takes no message. The condition is identical and only the failure text grows. Say the click returns without ending the child. Today the test reports "Expected: 0, Actual: 3". With the new code it reports "The child ended with exit code 3." followed by the child's line "File > Exit returned instead of ending the process.". Now say the child hangs. Today the test fails with a bare False and the child keeps running. With the new code the child is killed, and the message names the 60 seconds and shows whatever the child wrote before it stalled.

On the child side, Main now says why it gave up. Before returning 3 it writes one line to Console.Error. The lookup of "menuStrip1" is split out, so an empty result writes "Form1 has no menuStrip1." and returns 4 instead of throwing IndexOutOfRangeException from indexing the empty array. Missing menu items below the strip still throw NullReferenceException, which the runtime prints to stderr, and that now reaches the test's message. The comment above Main has to mention the new 4, and Console needs a using for System while StringBuilder needs System.Text.

Some things stay as they are. The command line, the "exit" argument, the inherited MINIMALIST_STANDIN through UseShellExecute false, the 60000 limit and the rule that only 0 passes are all unchanged. When File > Exit really ends the process, the child writes nothing and exits with 0, so the passing path looks the same as before.

As a check, the passing run must still pass with an empty error buffer. I also walk through a broken Exit handler in my head: one that returns would now fail with code 3 and the explanatory line, and one that blocks would fail after a minute with no stray window left behind. The other tests in the class do not touch the child process and need nothing.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -58,26 +60,67 @@
             // MINIMALIST_STANDIN and uses this test's folder.
             ProcessStartInfo start = new ProcessStartInfo("mono", '"' + typeof(ProgramTests).Assembly.Location + "\" exit")
             {
-                UseShellExecute = false
+                UseShellExecute = false,
+                // The child's error output is collected so that a failure says why it happened.
+                RedirectStandardError = true
             };
+            StringBuilder errors = new StringBuilder();
             using (Process child = Process.Start(start))
             {
-                Assert.True(child.WaitForExit(60000));
+                child.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                child.BeginErrorReadLine();
+                bool exited = child.WaitForExit(60000);
+                if (!exited)
+                {
+                    // A hung child would otherwise outlive the test run with its window open.
+                    try
+                    {
+                        child.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended on its own between the wait and the kill.
+                    }
+                }
+                // Waiting without a limit also lets the last lines of error output arrive.
+                child.WaitForExit();
+                string output;
+                lock (errors)
+                {
+                    output = errors.ToString();
+                }
+                Assert.True(exited, "File > Exit did not end the child within 60 seconds. Its error output:\n" + output);
                 // A zero exit code is only possible when File > Exit ended the process, because
                 // falling through returns 3.
-                Assert.Equal(0, child.ExitCode);
+                Assert.True(child.ExitCode == 0, "The child ended with exit code " + child.ExitCode + ". Its error output:\n" + output);
             }
         }
 
-        // The child process of FileExitEndsTheProcess, in its stand-in folder: starts the window and clicks File > Exit; 3 when that didn't end it.
+        // The child process of FileExitEndsTheProcess, in its stand-in folder: starts the window and clicks File > Exit; 3 when that didn't end it, 4 when there is no menu strip.
         static int Main(string[] args)
         {
             Form1 form = new Form1();
             form.Show();
             Application.DoEvents();
-            ToolStripItemCollection items = ((MenuStrip)form.Controls.Find("menuStrip1", true)[0]).Items;
+            Control[] menus = form.Controls.Find("menuStrip1", true);
+            if (menus.Length == 0)
+            {
+                Console.Error.WriteLine("Form1 has no menuStrip1.");
+                return 4;
+            }
+            ToolStripItemCollection items = ((MenuStrip)menus[0]).Items;
             ((ToolStripMenuItem)items["fileToolStripMenuItem"]).DropDownItems["exitToolStripMenuItem"].PerformClick();
             // This is reached only when the click did not end the process.
+            Console.Error.WriteLine("File > Exit returned instead of ending the process.");
             return 3;
         }
     }
